When the SQL Server stand-in cannot start, the "sql" collection fails badly. If the stand-in is not built for the current configuration, or it crashes at startup, the fixture polls for about 20 seconds and then ends with a bare "connection refused" SocketException. Whatever the process printed is lost. If something else already listens on the port, the fixture accepts it as the stand-in, and the tests run against the wrong server. A failed start also leaves the process and the temp shares folder behind. Startup failures should be fast, explain themselves and leave nothing behind.

The fixture's constructor creates the shares folder and exports it in OBNOZA_SHARES. It works out the build configuration from the output folder and starts `dotnet` on `SqlServerStandIn.dll` with `UseShellExecute = false`. It then opens a `TcpClient` to 127.0.0.1:1433 repeatedly. The catch filter `when (i < 200)` sleeps 100 ms after each refusal, and once i reaches 200 the SocketException escapes. That works when everything is in order. In every failure case, though, it is either slow and silent or wrong.

Take a checkout where the stand-in was never built for Release. `dll` then names a file that does not exist. `dotnet` still starts, prints that it cannot find the assembly and exits at once. The loop knows nothing of that. It makes 201 attempts over about 20 seconds and then throws "No connection could be made because the target machine actively refused it". The message from `dotnet` went to the test host's console, where xUnit does not show it. The same happens if the stand-in throws during its own startup, for example on a bad data folder. The one piece of information that explains the failure is never shown.

The opposite case is worse. If port 1433 is already taken, for instance by a real SQL Server on the developer's machine, the first `TcpClient` succeeds and the constructor returns at once. The stand-in probably fails to bind and exits. Every test in the collection then talks to the other server with the `sa`/`ObnozaTest1` login, and the failures point anywhere but at the cause. Moving to another port is not the answer. `ConnectionString` names no port, and the class summary says App.config's SQLConnString1 names the same login. The code under test therefore relies on the default port. The fixture has to keep 1433 and refuse to start if something already answers there.

The third weakness is cleanup. xUnit calls `Dispose` only on a fixture it managed to construct. When the constructor throws, the `dotnet` process, if it is still alive, keeps running, and the `obnoza-shares-<guid>` folder stays in the temp directory. The kill-and-delete sequence lives only in `Dispose`, so the constructor cannot reuse it. I will move it into a private `Stop` method. `Dispose` calls it, and so does a catch block around the wait in the constructor, which then rethrows.

Startup becomes a series of checks that run before anything is created. First, a private `Listening()` tries one `TcpClient` connection and returns true on success and false on SocketException. If it returns true before the process starts, the constructor throws an InvalidOperationException naming 127.0.0.1:1433. Second, after computing `dll`, the constructor throws a FileNotFoundException that carries the path and names the configuration, with a hint to build stubs/SqlServer. Only after both checks does it create `Shares` and set OBNOZA_SHARES. A rejected start then leaves no folder at all. I take this order because these two checks need no resources. Putting them after the folder exists would only give `Stop` more to undo.

To surface the stand-in's own messages, the start info now sets `RedirectStandardOutput` and `RedirectStandardError`. Both streams feed a `Record` handler through `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them asynchronously matters: a redirected pipe that nobody drains fills up and blocks the child. That could hang the whole collection long after startup. The process keeps writing for the whole collection, so `Record` appends under a lock and stops once the buffer reaches `OutputLimit`, 64 × 1024 characters. That is plenty for a startup failure and cannot grow without bound. The cost is that the stand-in's output no longer reaches the console. Under xUnit nobody reads that console anyway.

The polling moves into `WaitUntilListening`. It makes at most 200 attempts, 100 ms apart. After each refused attempt it checks `process.HasExited`. If the process is gone, it calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream. It then throws an InvalidOperationException with the exit code and the captured output. If the attempts run out, it throws a TimeoutException that says the stand-in did not listen within 20 s and includes the output. I use a bounded loop with explicit throws rather than the current exception filter. The filter can only let the last SocketException escape, and that exception carries neither the exit code nor the output. The old comment about i = 200 becomes false, so the doc comment on the new method replaces it.

In `Stop`, `Kill` runs only when `HasExited` is false. On the failure path the process has usually exited already. There is still a small race, but the current .NET runtime no longer throws from `Kill` when the process has just exited. `WaitForExit` still follows before the folders are touched, as the existing comment requires, and the `Process` object is disposed afterwards. `DataFolder` is created by the stand-in, not by the fixture. After an early failure it may never exist, so it is deleted only if `Directory.Exists`. `Shares` always exists by the time `Stop` can run, so it is deleted unconditionally, as today.

Here are the two cases I started with under the new lines. With an unbuilt Release stand-in, the fixture now fails at once with a FileNotFoundException. It names Release and the `bin/Release/net10.0/SqlServerStandIn.dll` path, and no temp folder exists yet. Today the same case costs about 20 seconds and ends in a refused-connection SocketException. With another server on 1433, the fixture now stops before launching anything and says the port is taken. Today it silently hands the tests to that server. A stand-in that crashes with exit code 1 after printing a stack trace now produces an error that contains "exited with code 1" followed by that trace. The folders are deleted before the error propagates.

Nothing a caller relies on changes. `Server`, `Login`, `Password`, `Root`, `DataFolder`, `Shares`, `ConnectionString` and `Run` keep their names, types and values. The tests that combine `server.DataFolder` or `server.Shares` with file names, or call `SqlServerFixture.Run`, see the same paths and results. The port value moves into a private `Port` constant so that the launch arguments, the probe and the messages cannot disagree, and its value stays 1433. The successful path still ends with the stand-in running and accepting connections. `Dispose` still clears the pools, stops the process and removes both folders.

The new code needs `System.Text` for the StringBuilder. `DataReceivedEventArgs` and `TimeoutException` come from namespaces the file already imports. The header comment at the top of the file describes the constructor as launching and blocking. I extend it to say that the constructor refuses a taken port or a missing build, and that a failed start reports the stand-in's output and cleans up after itself.

A useful test of the fixture itself would start it under a configuration with no stand-in build and assert on the FileNotFoundException and on the absence of a new `obnoza-shares-` folder. A second would hold a TcpListener on 1433 and expect the InvalidOperationException before any process starts. Both are awkward inside the "sql" collection, since its own fixture holds the port. They belong in a separate, non-parallel collection, if anywhere.

@@ -1,7 +1,10 @@
 /*
  * Runs a SQL Server process built under stubs/SqlServer for the tests of the "sql" collection,
  * with its own temp data folder and a temp shares folder exported in OBNOZA_SHARES. The
- * constructor launches the process and blocks until port 1433 accepts TCP connections. Through
+ * constructor refuses to start if port 1433 is already taken or the stand-in is not built, then
+ * launches the process and blocks until the port accepts TCP connections. If the process exits or
+ * the wait times out, the error carries the process's output, and the process and folders are
+ * cleaned up at once, since xUnit does not call Dispose on a fixture that failed to start. Through
  * SqlServerCollection, xUnit creates one instance for the whole collection and calls Dispose after
  * its last test, which kills the process and deletes both folders. ConnectionString and Run are
  * static, so tests use them without the instance.
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -34,37 +38,62 @@
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "obnoza-sql-" + Guid.NewGuid().ToString("N"));
         public readonly string Shares = Path.Combine(Path.GetTempPath(), "obnoza-shares-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        /// <summary>
+        /// The connection strings name no port, so the stand-in must take the default one.
+        /// </summary>
+        private const int Port = 1433;
+        /// <summary>
+        /// What the stand-in writes to stdout and stderr, kept so that a failed start can show it.
+        /// It is capped at OutputLimit characters, since the process keeps writing for the whole
+        /// collection.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        private const int OutputLimit = 64 * 1024;
 
         public SqlServerFixture()
         {
+            // A server already listening there would answer the tests in the stand-in's place.
+            if (Listening())
+            {
+                throw new InvalidOperationException("Something already listens on " + Server + ":" + Port + "; stop it before running the \"sql\" tests.");
+            }
+            // The folder above the test output folder gives the build configuration, e.g. Debug
+            // for bin/Debug/net10.0, so the server is taken from the matching build.
+            string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
+            string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServerStandIn.dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The SQL Server stand-in is not built for " + configuration + "; build stubs/SqlServer first.", dll);
+            }
             Directory.CreateDirectory(Shares);
             // It is set before Process.Start, so the child process inherits it along with the code
             // running in this process.
             Environment.SetEnvironmentVariable("OBNOZA_SHARES", Shares);
-            // The folder above the test output folder gives the build configuration, e.g. Debug
-            // for bin/Debug/net10.0, so the server is taken from the matching build.
-            string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
-            string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServerStandIn.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 1433 --data \"" + DataFolder + "\" --login " + Login + " --password " + Password)
-            {
-                UseShellExecute = false,
-            });
-            // Polls until the server listens, waiting 100 ms after each refused connection. At i =
-            // 200 the filter no longer matches, so the SocketException escapes and the fixture
-            // fails after about 20 s.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (new TcpClient(Server, 1433))
-                    {
-                        break;
-                    }
-                }
-                catch (SocketException) when (i < 200)
-                {
-                    Thread.Sleep(100);
-                }
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port + " --data \"" + DataFolder + "\" --login " + Login + " --password " + Password)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.Start();
+            // Both streams are drained asynchronously, so a full pipe never blocks the stand-in.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitUntilListening();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a fixture it managed to construct, so a failed start
+                // cleans up here.
+                Stop();
+                throw;
             }
         }
 
@@ -88,15 +117,88 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Pooled connections would otherwise stay tied to the process that is about to be
             // killed.
             SqlConnection.ClearAllPools();
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
+            process.Dispose();
             // The folder is deleted only after WaitForExit, once the process no longer holds its
-            // files.
-            Directory.Delete(DataFolder, true);
+            // files. The stand-in creates it, so after an early failure it may not exist.
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
             Directory.Delete(Shares, true);
+        }
+
+        /// <summary>
+        /// Polls until the server listens, waiting 100 ms after each refused connection, for up to
+        /// 200 attempts (about 20 s). Fails at once, with the stand-in's output, if it exits first.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (Listening())
+                {
+                    return;
+                }
+                if (process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the output readers to finish.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The SQL Server stand-in exited with code " + process.ExitCode + " before listening on port " + Port + ".\n" + Output());
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("The SQL Server stand-in did not listen on port " + Port + " within 20 s.\n" + Output());
+        }
+
+        private static bool Listening()
+        {
+            try
+            {
+                using (new TcpClient(Server, Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                if (output.Length < OutputLimit)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         private static string FindRoot()
